Dragging an end handle does more work per drag event than it needs to. The magnifier is moved two or three times before it reaches its final spot, and the background sprite is looked up again for every property set on it. This runs continuously while a finger moves, phones included, so each event should do this work once, with exactly the same visible result.

Both spots sit on the path that runs while an end handle is being dragged. The magnifier code first puts the magnifier on the handle, then picks a right-edge, left-edge or middle case and writes the position again, and near the top of the screen it writes it once more. In the middle case the second write is identical to the first. Each assignment to a transform is a call into the engine that also dirties everything below it, and the magnifier has at least a "Camera" child, so the intermediate positions cost something and are never used. The background code calls GetComponent for the same UISprite on fasDragBG twice per refresh, or three times when an end is being dragged.

For the magnifier I work out the final position and the camera child's x in locals, then write each once. The starting values are the middle case, so that branch disappears: the right edge takes 80 off x and sets the camera to 50, the left edge adds 80 and sets it to -50, and the top takes 40 off y whichever x was chosen. I also read the pointer position once, since all three tests need the same value.

Take a 1080 by 1920 screen, a handle at local (300, 800) and the pointer at (1000, 1900). Today the magnifier goes to (300, 800, -200), then (220, 800, -200), then (220, 760, -200), with the camera child at (50, 0, -100). With the new code it goes straight to (220, 760, -200) and the camera child gets the same (50, 0, -100). With the pointer at (540, 900), the two identical writes of (300, 800, -200) become one and the camera child still lands at (0, 0, -100).

For the background I fetch the sprite once at the start of the block and keep every assignment in its present order. It is tempting to drop the pivot switch too, since the pivot always ends at Center and the local position at zero. I leave it alone, because NGUI's pivot and size setters probably interact, and any anchoring on that sprite would have to be checked first. I also prefer a local to a field filled in at startup: fasDragBG is a static reference that could be reassigned, and a local always follows the current object.

The comparisons stay strict, so on that screen a pointer at x 980 or x 100 still counts as the middle case, and the right edge still wins over the left on a very narrow screen. The magnifier is still in place before SetMagnifyCamera runs. A test should pin the final magnifier and camera child positions for middle, left, right, top and one top corner, plus the sprite's width, its Center pivot and its zero local position after dragging each end.

@@ -474,19 +474,20 @@
         }
         GlobalObject.leftDragPointObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));////根据步点和轴点的位置特殊角度值调整
         GlobalObject.rightDragPointObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));//根据步点和轴点的位置特殊角度值调整
+        UISprite bgSprite = GlobalObject.fasDragBG.GetComponent<UISprite>();
         if (dragType == quavirioDragType.dragLeft)
         {
             // The pivot follows the dragged end and is then set back to Center before the method
             // returns.
-            GlobalObject.fasDragBG.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
+            bgSprite.pivot = UIWidget.Pivot.Right;
         }
         else if(dragType == quavirioDragType.dragRight)
         {
-            GlobalObject.fasDragBG.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
+            bgSprite.pivot = UIWidget.Pivot.Left;
         }
         // 防止没拖出视角之外 大小会变 现在给他一个初始值
-        GlobalObject.fasDragBG.GetComponent<UISprite>().width = 2 * 1000 + (int)(Vector3.Distance(GlobalObject.leftDragPointObj.transform.localPosition, GlobalObject.rightDragPointObj.transform.localPosition));
-        GlobalObject.fasDragBG.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
+        bgSprite.width = 2 * 1000 + (int)(Vector3.Distance(GlobalObject.leftDragPointObj.transform.localPosition, GlobalObject.rightDragPointObj.transform.localPosition));
+        bgSprite.pivot = UIWidget.Pivot.Center;
         GlobalObject.fasDragBG.transform.localPosition = Vector3.zero;
     }
 
@@ -574,26 +575,26 @@
             // pointer x 1000 hit the right-edge case.
             if (this.name.Contains("LeftDragPoint") || this.name.Contains("RightDragPoint"))
             {
-                DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -200);
-                if (Input.mousePosition.x + 100 > Screen.width)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x - 80, transform.localPosition.y, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(50, 0, -100);
-                }
-                else if (Input.mousePosition.x - 100 < 0)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x + 80, transform.localPosition.y, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(-50, 0, -100);
-                }
-                else
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -200);
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.Find("Camera").transform.localPosition = new Vector3(0, 0, -100);
-                }
-                if (Input.mousePosition.y + 100 > Screen.height)
-                {
-                    DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition.x, transform.localPosition.y - 40, -200);
-                }
+                Transform magnifier = DrawRoomScript.drawRoomScript.magnifierObj.transform;
+                Vector3 pointer = Input.mousePosition;
+                Vector3 magnifierPos = new Vector3(transform.localPosition.x, transform.localPosition.y, -200);
+                float cameraX = 0;
+                if (pointer.x + 100 > Screen.width)
+                {
+                    magnifierPos.x -= 80;
+                    cameraX = 50;
+                }
+                else if (pointer.x - 100 < 0)
+                {
+                    magnifierPos.x += 80;
+                    cameraX = -50;
+                }
+                if (pointer.y + 100 > Screen.height)
+                {
+                    magnifierPos.y -= 40;
+                }
+                magnifier.localPosition = magnifierPos;
+                magnifier.Find("Camera").localPosition = new Vector3(cameraX, 0, -100);
                 // Called after the magnifier and its camera child have been placed for this event.
                 DragPoingOrWall.current.SetMagnifyCamera();
             }
